Each validation test result writes its XML by hand, in one long format string with numbered placeholders and a separate argument list. The indentation, line breaks and paired tags are spelled out again in all four classes. Adding or reordering a value means keeping tags, numbers and arguments in step by eye, and a slip still compiles while putting results under the wrong name. The layout should be defined in a single place, with each element's name next to its value. The XML produced today must stay exactly the same, because saved jobs are read back from it.

The four result classes each have a WriteXML method that does the same job in the same way. Each one concatenates literals and Environment.NewLine into a single format string, then passes the values positionally. What differs between them is small: the element names, the values, and whether the fragment carries its own enclosing element. Everything else is layout, repeated in full four times.

The weakest point is the distance between a tag and its value. In the frequency fragment there are seven placeholders, and the argument for the last one sits well below the tag it fills. Four of the seven are floats with similar names, OldTopResult, OldBottomResult, NewTopResult and NewBottomResult. If two of those arguments change places, the code compiles, nothing throws, and the output is well formed but wrong. For a record of measured results, that is the worst way to fail.

Two smaller hazards come from the same construction. Every element name is typed twice, once to open and once to close, so a typo in either makes the XML malformed. And a placeholder number with no matching argument only shows up at run time, as a FormatException that ends in the method's own catch. Neither mistake is there today, but every added value is a new chance to make one.

I therefore want one small type that owns the layout, with the test classes stating only what they contribute. I call it ValidationXmlFragment and keep it internal, since it is a detail of how these classes write themselves and not something for the rest of the program to build on. Its AddValue takes a name and a value together, so the pairing that matters is made in one short call. The name is given once and used for both tags.

The fragments come in two shapes, and the type has to respect both. The power system and digital architecture results write their own enclosing element two tabs deep, with the values at three. The frequency and GPS results write only the values at three tabs and leave the enclosing element out. I express this with two constructors: one takes a section name, the other takes nothing and means that there is no enclosing element. Absence is represented by null, so there is no special string to interpret.

The output must not move by a character. The program reads these values back by path, for example /Job/PowerSystemTest/FourVoltTest, and converts them with Convert.ToBoolean and Convert.ToSingle. So the element names stay as literals, including the spelling DigitialArchitectureTest, and the order of the values stays as it is. I do not derive names from properties or from the class, because a later rename would then silently alter saved data.

Number formatting needs the same care. The existing string.Format call has no format provider, so floats follow the current culture. StringBuilder.AppendFormat without a provider does the same, and AddValue relies on that. It is tempting to switch to the invariant culture while I am here, but Convert.ToSingle on a string also follows the current culture. Writing a point where the reader expects a comma would break the round trip on such machines, so that would have to be a separate change covering both sides.

The obvious alternatives are the serializer, whose namespace the file already imports, or an XmlWriter. The serializer writes booleans as true and false in lower case and numbers in invariant form, and neither matches the present text. An XmlWriter could be given preformatted strings, but its indentation would have to be coaxed into starting two or three tabs deep, in fragments that sometimes have no single root. A StringBuilder with explicit tabs reproduces the existing layout directly and is easy to check against it.

Take the power system result with BatteryLevelTest true, ThreePointThreeVoltTest false and FourVoltTest true. The present code gives five lines: the opening PowerSystemTest tag after two tabs, then BatteryLevelTest holding True, ThreePointThreeVoltTest holding False and FourVoltTest holding True, each after three tabs, and then the closing tag after two tabs. Every line ends with Environment.NewLine, including the last. The new code builds the three middle lines with AddValue, and ToXML puts the opening and closing lines around them, with the same tabs and the same final line break.

For the frequency result, take Divisor 8 and NewTopResult 1.5. Today the first line is three tabs and a Divisor element holding 8, and the NewTopResult element holds 1.5 under an English culture or 1,5 under a German one. With the new code the value reaches AppendFormat as an object and is formatted under the same culture, so both forms come out as before. Status false still appears as False, because formatting a boolean gives the same text as calling ToString on it, which is why the explicit ToString calls can go.

AddValue does not escape what it is given. That matches the present behaviour, and it is harmless for the unsigned integer, integers, floats and booleans passed here, since none of them formats to text containing markup under ordinary cultures. It would matter if someone later passed free text, so I state the limit in a comment beside the formatting call. Adding escaping now would cover a case that none of these four classes has.

I keep the try and catch in each WriteXML instead of moving them into the new type. The handling belongs to the class that knows which result was being written, and centralising it would probably blur what gets logged. The method signatures stay the same too, so a caller that appends the returned string, as the program does for the power system section, needs no change. The local that was first set to an empty string and then immediately overwritten has no purpose any more and disappears.

ToXML assembles its result from the collected values and does not append the closing tag to the builder. Calling it twice therefore returns the same text twice, and no half-finished state is left behind if someone adds a value between calls. The cost is a little extra concatenation, which is irrelevant for fragments of at most seven values. The only new import is System.Text, for StringBuilder.

A test should pin the complete string from WriteXML for each of the four classes, not just look for certain elements, because tabs, order and the trailing line break are exactly what this rewrite could disturb. The four float results should have four different values, so that a swapped pair is caught. It is also worth running the frequency case under a culture with a decimal comma, and checking that the GPS and frequency fragments still start at three tabs with no enclosing element. Going through WriteXML keeps such tests independent of the internal type.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CatManager.ValidationForm.ValidationData
@@ -68,34 +69,19 @@
         {
             try
             {
-                string szXML = string.Empty;
-
                 // Only the child elements are written, three tabs deep, with no enclosing element.
                 // Values are formatted with the current culture, so the float results may use a
                 // comma as the decimal separator. Booleans appear as True or False.
-                szXML = string.Format("\t\t\t<Divisor>{0}</Divisor>" +
-                    Environment.NewLine +
-                    "\t\t\t<PreScalar>{1}</PreScalar>" +
-                    Environment.NewLine +
-                    "\t\t\t<OldTopResult>{2}</OldTopResult>" +
-                    Environment.NewLine +
-                    "\t\t\t<OldBottomResult>{3}</OldBottomResult>" +
-                    Environment.NewLine +
-                    "\t\t\t<NewTopResult>{4}</NewTopResult>" +
-                    Environment.NewLine +
-                    "\t\t\t<NewBottomResult>{5}</NewBottomResult>" +
-                    Environment.NewLine +
-                    "\t\t\t<Status>{6}</Status>" +
-                    Environment.NewLine,
-                    Divisor,
-                    PreScalar,
-                    OldTopResult,
-                    OldBottomResult,
-                    NewTopResult,
-                    NewBottomResult,
-                    (Status.ToString()));
-
-                return (szXML);
+                ValidationXmlFragment objFragment = new ValidationXmlFragment();
+                objFragment.AddValue("Divisor", Divisor);
+                objFragment.AddValue("PreScalar", PreScalar);
+                objFragment.AddValue("OldTopResult", OldTopResult);
+                objFragment.AddValue("OldBottomResult", OldBottomResult);
+                objFragment.AddValue("NewTopResult", NewTopResult);
+                objFragment.AddValue("NewBottomResult", NewBottomResult);
+                objFragment.AddValue("Status", Status);
+
+                return (objFragment.ToXML());
             }
             catch (Exception e)
             {
@@ -230,26 +216,14 @@
         {
             try
             {
-                string szXML = string.Empty;
-
                 // Unlike ValidationFrequencyData and GpsTest, this fragment writes its own
                 // enclosing element two tabs deep, with the children at three.
-                szXML = string.Format("\t\t<PowerSystemTest>" +
-                    Environment.NewLine +
-                    "\t\t\t<BatteryLevelTest>{0}</BatteryLevelTest>" +
-                    Environment.NewLine +
-                    "\t\t\t<ThreePointThreeVoltTest>{1}</ThreePointThreeVoltTest>" +
-                    Environment.NewLine +
-                    "\t\t\t<FourVoltTest>{2}</FourVoltTest>" +
-                    Environment.NewLine +
-                    "\t\t</PowerSystemTest>" +
-                    Environment.NewLine,
-
-                    BatteryLevelTest.ToString(),
-                    ThreePointThreeVoltTest.ToString(),
-                    FourVoltTest.ToString());
-
-                return (szXML);
+                ValidationXmlFragment objFragment = new ValidationXmlFragment("PowerSystemTest");
+                objFragment.AddValue("BatteryLevelTest", BatteryLevelTest);
+                objFragment.AddValue("ThreePointThreeVoltTest", ThreePointThreeVoltTest);
+                objFragment.AddValue("FourVoltTest", FourVoltTest);
+
+                return (objFragment.ToXML());
             }
             catch (Exception e)
             {
@@ -327,15 +301,12 @@
         {
             try
             {
-                string szXML = string.Empty;
-
                 // Only the Status child is written, three tabs deep. The enclosing element is not
                 // part of this fragment.
-                szXML = string.Format("\t\t\t<Status>{0}</Status>" +
-                    Environment.NewLine,
-                     (Status.ToString()));
-
-                return (szXML);
+                ValidationXmlFragment objFragment = new ValidationXmlFragment();
+                objFragment.AddValue("Status", Status);
+
+                return (objFragment.ToXML());
             }
             catch (Exception e)
             {
@@ -392,25 +363,14 @@
         {
             try
             {
-                string szXML = string.Empty;
-
                 // The element names are literals, so renaming the class or its properties does not
                 // change the XML.
-                szXML = string.Format("\t\t<DigitialArchitectureTest>" +
-                    Environment.NewLine +
-                    "\t\t\t<ProcessorOperationTest>{0}</ProcessorOperationTest>" +
-                    Environment.NewLine +
-                    "\t\t\t<MemoryAccessTest>{1}</MemoryAccessTest>" +
-                    Environment.NewLine +
-                    "\t\t\t<UsbInterfaceTest>{2}</UsbInterfaceTest>" +
-                    Environment.NewLine +
-                    "\t\t</DigitialArchitectureTest>" +
-                    Environment.NewLine,
-                    ProcessorOperationTest.ToString(),
-                    MemoryAccessTest.ToString(),
-                    UsbInterfaceTest.ToString());
-
-                return (szXML);
+                ValidationXmlFragment objFragment = new ValidationXmlFragment("DigitialArchitectureTest");
+                objFragment.AddValue("ProcessorOperationTest", ProcessorOperationTest);
+                objFragment.AddValue("MemoryAccessTest", MemoryAccessTest);
+                objFragment.AddValue("UsbInterfaceTest", UsbInterfaceTest);
+
+                return (objFragment.ToXML());
             }
             catch (Exception e)
             {
@@ -454,6 +414,62 @@
             {
                 m_usbInterface = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the XML fragment of one test result. The indentation and line layout are defined
+    /// here, so the result classes only name their elements and values.
+    /// </summary>
+    internal class ValidationXmlFragment
+    {
+        private const string SectionIndent = "\t\t";
+        private const string ValueIndent = "\t\t\t";
+
+        private readonly string m_szSectionName;
+        private readonly StringBuilder m_objValues = new StringBuilder();
+
+        /// <summary>
+        /// Starts a fragment that holds only values, with no enclosing element.
+        /// </summary>
+        public ValidationXmlFragment()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts a fragment whose values are wrapped in an enclosing element.
+        /// </summary>
+        /// <param name="szSectionName">The name of the enclosing element, or null for none.</param>
+        public ValidationXmlFragment(string szSectionName)
+        {
+            m_szSectionName = szSectionName;
+        }
+
+        /// <summary>
+        /// Adds one element on a line of its own, after those already added.
+        /// </summary>
+        public void AddValue(string szName, object objValue)
+        {
+            // Numbers follow the current culture. The value is not escaped, so this is only
+            // suitable for numbers and booleans.
+            m_objValues.AppendFormat("{0}<{1}>{2}</{1}>", ValueIndent, szName, objValue);
+            m_objValues.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the finished fragment. Every line, the last one included, ends in a line break.
+        /// </summary>
+        public string ToXML()
+        {
+            if (m_szSectionName == null)
+            {
+                return (m_objValues.ToString());
+            }
+
+            return (SectionIndent + "<" + m_szSectionName + ">" + Environment.NewLine +
+                m_objValues.ToString() +
+                SectionIndent + "</" + m_szSectionName + ">" + Environment.NewLine);
         }
     }
 }
